A game can end up without an icon although a usable one is at hand. When looking up the program's own icon fails, the GOG and Steam sources are never asked. Within the GOG lookup, only the newest cached file of the first matching product is considered, so one damaged file hides an older intact copy. A product that merely shares the name can also win over the one whose folder holds the program. Each failure should cost only the candidate it concerns, and the product the program belongs to should come first.

The icon of a game comes from three sources in a fixed order: the program's own, then GOG's, then Steam's. IconAsync expresses that as one chain of awaited calls joined by the null-coalescing operator, with a single try around the lot. The chain moves on when a source returns null, but not when it throws. The comment in the catch says so plainly: any failure ends in no icon instead of trying the next source.

That is an odd outcome, because from the caller's side a source that throws and a source that finds nothing mean the same thing. If LibraryView.GameIcon throws for a game, perhaps because its executable is locked or gone, the method returns null even when both other sources hold a good picture. The game page asks for this icon when there is no hero art, and the home stage takes it when there is no logo, so the icon is already the last resort in those spots.

The GOG step has the same weakness one level down. GogId yields a single id, GogFile yields a single path, and the bitmap is built from that path alone. The Galaxy web cache can keep one copy per user folder, and GogFile sorts them by write time only to throw away all but the first. If that first file is empty or half written, the Bitmap constructor throws, the surrounding catch takes over, and the older copies are never opened.

The choice of product is also weaker than it looks. The condition in GogId joins the folder test and the name test with an or, and returns on the first entry that satisfies either. The folder test is strong evidence, since the running program lies inside the product's own directory; the name test is a guess. Treating them as equals lets the order of registry entries decide.

Take a program at D:\Games\Two\two.exe whose plain title is Two. Suppose the registry lists id 100 first, named Two with the path E:\Old\Two, and then id 200 with the path D:\Games\Two. Today the entry for 100 fails the folder test but passes the name test, so 100 is returned and 200 is never read. With the new lines, 200 goes into the folder matches with a length of 12 and 100 goes into the name matches, so the result is 200 followed by 100. The icon of 200 is looked for first, and 100 remains as a fallback.

I want one principle throughout: a lookup produces candidates in order of trust, and a failure strikes out only the candidate it happened to. For the three sources, that means a small helper, Attempt, which awaits one source and turns an exception into null. The existing chain can then stay a chain. Nesting three try blocks in IconAsync would do the same job, but it would bury the order of the sources, which is the thing a reader comes to that method for.

Attempt takes a function rather than a task, and that matters. A source may throw before it hands back a task at all; SteamIcon, for example, works out the title before it starts its background work. Had I passed in an already created task, such a throw would escape the helper. Passing a function also keeps the lookups lazy: the second source is not started until the first has come back empty, exactly as the present chain behaves.

The same helper serves the program lookup inside GogIcon. LibraryView.GameOf supplies the path used by the folder test, and today an exception there abandons the whole GOG step. Yet GogId already accepts a null program and can match by name alone. Wrapping that call means an unknown program simply leaves the name matches. I make the helper generic over reference types, so it can return a string there and a Bitmap in the chain without a second copy.

For products, GogIds collects folder matches and name matches in two lists and returns them joined. Among folder matches the longest folder comes first. Should one product be registered at D:\Games and another at D:\Games\Two, both hold the example program, with lengths 8 and 12, and the inner one is the game's own. The sort is stable, so equal lengths keep the order in which the registry was read, with the 32-bit view still ahead. An id present in both views would otherwise have its files tried twice, so duplicates are dropped.

For files, GogFiles keeps the same search and the same ordering and returns the whole list instead of its head. Suppose one user folder holds a zero-byte file written today and another holds an intact icon from last month. At present the zero-byte file is chosen, decoding throws, and the GOG step gives nothing, so the user gets Steam art or no icon. With the new lines the first file decodes to null and the second one is returned. Where the newest file is fine, it is still the first opened and nothing else is touched.

Decoding therefore needs its own guard, which is what Decoded is for. I prefer actually decoding over checking for a zero length beforehand: a size check misses a file cut off in its header or one that another process has locked, and the decode has to happen anyway. It stays inside the Task.Run lambda, so trying a second or third file never burdens the calling thread. The platform check stays there as well, ahead of the call into the registry code.

Some failures I leave as they are. If a registry key refuses to open, GogIds still throws and the GOG step ends without a picture; likewise an error while listing the cache yields an empty list for that product. Both are rarer than a bad file, and in either case the Steam source still gets its turn. The results of the GOG step are probably kept per game, which makes it more worthwhile to get the right answer the first time, but I do not change how long anything is kept.

For callers the signatures stay the same. IconAsync still returns null for an empty name and for Monitor before any source is asked, and it still reports a failed lookup as null rather than as an exception. What they can notice is an icon where there was none, or the right product's icon in place of a namesake's. Four summaries need rewording, since one says that a failing lookup means no icon and the others describe a single product or a single file.

Tests should pin down the order and the fall-through. A throwing first source must still lead to the second and third, and a successful first source must leave the others unasked. On the GOG side, the worthwhile cases are a folder match listed after a name match, two nested folders, a throwing program lookup with a matching name, a damaged newest file beside an intact older one, and a best match with no files followed by a product that has one. The registry and the cache location are read directly, so those cases probably need a machine prepared for them.

@@ -35,21 +35,28 @@
             ? await LeaguePictures.LoadAsync(LeaguePictures.Art.Loading, champion)
             : null;
 
-    /// <summary>A game's icon: the program's own, else GOG's, else Steam's; nothing when none is found or a
-    ///  lookup fails.</summary>
+    /// <summary>A game's icon: the program's own, else GOG's, else Steam's; a source that fails counts as one
+    ///  that found nothing.</summary>
     public static async Task<Bitmap?> IconAsync(string game)
     {
         if (game.Length == 0 || game == "Monitor") return null;
+        // Each source is tried only when the one before gave nothing or failed, so Steam is reached
+        // only without a program or GOG icon.
+        return await Attempt(async () => await LibraryView.GameIcon(game))
+            ?? await Attempt(() => StoreAsync(game, Kind.Icon))
+            ?? await Attempt(() => SteamIcon(game));
+    }
+
+    /// <summary>What a single lookup gives; nothing when it fails, so that the next one gets its turn.</summary>
+    private static async Task<T?> Attempt<T>(Func<Task<T?>> lookup) where T : class
+    {
         try
         {
-            // Each source is tried only when the one before gave nothing, so Steam is reached only
-            // without a program or GOG icon.
-            return await LibraryView.GameIcon(game)
-                ?? await StoreAsync(game, Kind.Icon) ?? await SteamIcon(game);
+            // The lookup is started in here, so a failure before its first await is caught as well.
+            return await lookup();
         }
         catch (Exception)
         {
-            // Any failure in a lookup ends in no icon instead of trying the next source.
             return null;
         }
     }
@@ -75,21 +82,28 @@
         }
     }
 
-    /// <summary>A GOG game's square icon from the Galaxy web cache; nothing when the game or the file is not
-    ///  found.</summary>
+    /// <summary>A GOG game's square icon from the Galaxy web cache: the newest readable file of the best
+    ///  matching product that has one; nothing when no product has any.</summary>
     private static async Task<Bitmap?> GogIcon(string game)
     {
         try
         {
             var title = GameArt.Plain(PlayRows.GameTitle(game));
-            var named = await LibraryView.GameOf(game);
-            var program = named?.Item1;
+            // When the program cannot be told, a product can still be matched by its name.
+            var program = await Attempt<string>(async () => (await LibraryView.GameOf(game))?.Item1);
             return await Task.Run<Bitmap?>(() =>
             {
-                // Both the id and the cached file must be found; the registry and disk work runs
-                // on a worker thread.
-                if (!OperatingSystem.IsWindows() || GogId(title, program) is not { } id || GogFile(id, "_glx_square_icon_v2.webp") is not { } art) return null;
-                return new Bitmap(art);
+                if (!OperatingSystem.IsWindows()) return null;
+                // The registry and disk work runs on a worker thread; a file that cannot be read
+                // gives way to the next older one, a product without any to the next match.
+                foreach (var id in GogIds(title, program))
+                {
+                    foreach (var art in GogFiles(id, "_glx_square_icon_v2.webp"))
+                    {
+                        if (Decoded(art) is { } icon) return icon;
+                    }
+                }
+                return null;
             });
         }
         catch (Exception)
@@ -98,12 +112,14 @@
         }
     }
 
-    /// <summary>The product id GOG registered a game under: a game that depends on no other, whose folder
-    ///  holds the program or whose name matches the title.</summary>
+    /// <summary>The product ids GOG registered a game under, the best match first: games that depend on no
+    ///  other, those whose folder holds the program before those whose name matches the title.</summary>
     [SupportedOSPlatform("windows")]
-    private static string? GogId(string title, string? program)
+    private static string[] GogIds(string title, string? program)
     {
-        // Both registry views are read, the 32-bit one first, and the first match in either wins.
+        var byFolder = new List<(string Id, int Length)>();
+        var byName = new List<string>();
+        // Both registry views are read, the 32-bit one first; that order only settles equal matches.
         foreach (var root in new[] { @"SOFTWARE\WOW6432Node\GOG.com\Games", @"SOFTWARE\GOG.com\Games" })
         {
             using var games = Registry.LocalMachine.OpenSubKey(root);
@@ -118,30 +134,47 @@
                 var named = owners.GetValue("gameName") as string ?? "";
                 // The folder must be followed by a separator, so a folder of "Game" does not claim
                 // a program under "Game2"; failing that, the plain name is matched ignoring case.
-                if ((program is not null && folder.Length > 0 && program.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase))
-                    || (named.Length > 0 && GameArt.Plain(named).Equals(title, StringComparison.OrdinalIgnoreCase))) return id;
+                if (program is not null && folder.Length > 0 && program.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase))
+                    byFolder.Add((id, folder.Length));
+                else if (named.Length > 0 && GameArt.Plain(named).Equals(title, StringComparison.OrdinalIgnoreCase))
+                    byName.Add(id);
             }
         }
-        return null;
+        // Of nested folders the longest is the game's own; an id found in both views is kept once.
+        return byFolder.OrderByDescending(match => match.Length).Select(match => match.Id)
+            .Concat(byName).Distinct().ToArray();
     }
 
-    /// <summary>The newest file with the given ending that the Galaxy web cache keeps for a product, across
-    ///  all its user folders.</summary>
-    private static string? GogFile(string id, string ending)
+    /// <summary>The files with the given ending that the Galaxy web cache keeps for a product, across all
+    ///  its user folders, the newest first.</summary>
+    private static string[] GogFiles(string id, string ending)
     {
         var cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "GOG.com", "Galaxy", "webcache");
         // Without the Galaxy web cache there is nothing to search.
-        if (!Directory.Exists(cache)) return null;
+        if (!Directory.Exists(cache)) return Array.Empty<string>();
         try
         {
-            // Each user folder may keep its own copy; the most recently written file wins.
+            // Each user folder may keep its own copy; the most recently written file comes first.
             return Directory.EnumerateDirectories(cache)
                 .Select(user => Path.Combine(user, "gog", id))
                 .Where(Directory.Exists)
                 .SelectMany(product => Directory.EnumerateFiles(product, "*" + ending))
                 .OrderByDescending(File.GetLastWriteTimeUtc)
-                .FirstOrDefault();
+                .ToArray();
+        }
+        catch (Exception)
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>The picture a file holds; nothing when the file is gone, locked or holds no picture.</summary>
+    private static Bitmap? Decoded(string file)
+    {
+        try
+        {
+            return new Bitmap(file);
         }
         catch (Exception)
         {
